The log cleaner deletes more than old logs. It never checks the extension, so any file in the log folder whose name starts with a date, such as a dated text export or a rotated "20240301.log.1", is deleted once it is older than Interval days. The date is also read with the machine's regional settings. An unreadable name is kept only because of an indirect fallback to the current time. The cleaner should delete only `.log` files whose names begin with a real yyyyMMdd date, read the same way on every machine, and skip every other file.

Right now DoDeleteLog takes every file in logPath and lowercases its name. It strips the words "error", "train" and "warn" and the text ".log" wherever they appear, then trims the result. If at least eight characters remain, it puts dashes into the first eight and hands that string to DateTime.TryParse. A name that fails to parse gets DateTime.Now as its date. That is later than today's midnight, so the difference is negative and the file survives. A name that parses is deleted when the difference from today is strictly greater than Interval.

The weakness is that nothing limits which files count as logs. The ".log" text is only stripped, never required. Take today as 2024-03-20 and a file named "20240301.txt" in the folder. Nothing is stripped, so time is "20240301.txt", twelve characters long. It becomes "2024-03-01", parses, and gives 19 days, which is greater than 7, so the file is deleted. "20240301.log.1" fares the same: the ".log" inside the name is removed, leaving "20240301.1", which also gives 19 days and is deleted. Anything that shares the folder and happens to start with a date is at risk.

The second weakness is the parse itself. DateTime.TryParse uses the current culture. An ISO-like "yyyy-MM-dd" string is usually read correctly, but on a machine with an unusual calendar the year is probably read in that calendar. The dashes are only put in so that a general-purpose parser will accept the string. The digits already follow a known layout, so reading them with TryParseExact, the format "yyyyMMdd" and CultureInfo.InvariantCulture states exactly what is meant. That needs System.Globalization imported at the top of the file.

The fallback to DateTime.Now also goes away. It works only because of a sign argument, and the comment beside it has to explain that. When the first eight characters are not a date, the loop should simply continue to the next file, as it already does for names shorter than eight characters. That comment describes behaviour that no longer exists, so I replace it with one that says what the exact parse accepts and that anything else is left alone. The header comment at the top also says "the files in logPath". I narrow it to the .log files with a valid date.

For the extension I add a check right after the lowercased name is built. Any name that does not end with ".log" is skipped before the stripping starts. Because the name is already lowercased, "ERROR20240301.LOG" still qualifies. I considered requiring one of the three prefixes as well, but the current code accepts a bare "20240301.log". Callers that set logPath probably write such names, so the prefixes stay optional and are still only stripped.

Under the new lines, "20240301.txt" and "20240301.log.1" are skipped at the extension check and kept. "error20240301.log" becomes "20240301". TryParseExact gives 2024-03-01, the difference is 19 days, and the file is deleted exactly as before. "warn_20240301.log" leaves "_20240301". Its first eight characters "_2024030" do not match the format, so the file is kept. Today the same file gives "_202-40-30", which fails TryParse and is also kept, so nothing changes there. "error20241301.log", with month 13, failed TryParse before and failed again under TryParseExact, so it stays in both cases.

Several things stay the same. The strict comparison against Interval, the DateTime.Parse of today's date, the four-hour sleep and the swallowed delete errors are all untouched. A file dated in the future still gives a negative difference and is kept. With DateTimeStyles.None the exact parse rejects surrounding or inner spaces, but Trim has already removed the outer ones, so a name like "error 20240301.log" still works.

A test should build a temporary folder holding the files named above and a short Interval, then run one pass. It should check that only the old, properly dated .log files are gone and that the .txt, the ".log.1", the separator name, the month-13 name and a recent log all remain. Running the same pass under a different current culture should give the same result.

@@ -1,10 +1,12 @@
 /*
  * Deletes old log files from one folder on a worker thread. Start creates that thread once, and
- * DoDeleteLog then loops forever. Every four hours it deletes the files in logPath whose names
- * carry a yyyyMMdd date more than Interval days before today. Stop aborts the thread so that a
- * later Start can make a new one.
+ * DoDeleteLog then loops forever. Every four hours it deletes the .log files in logPath whose
+ * names begin (after the error/train/warn words) with a valid yyyyMMdd date more than Interval
+ * days before today; any other file is left alone. Stop aborts the thread so that a later Start
+ * can make a new one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -86,6 +88,12 @@
                         //獲取檔名
                         FileInfo fileinfo = new FileInfo(filename);
                         string name = fileinfo.Name.ToLower();
+                        // Only .log files are candidates. Other files in the folder are never
+                        // touched, even when their names start with a date.
+                        if (!name.EndsWith(".log"))
+                        {
+                            continue;
+                        }
                         //去掉字串
                         string time = name.Replace("error", "");
                         time = time.Replace("train", "");
@@ -96,14 +104,16 @@
                         {
                             continue;
                         }
-                        time = time.Substring(0, 4) + "-" + time.Substring(4, 2) + "-" + time.Substring(6, 2);
+                        string datePart = time.Substring(0, 8);
 
-                        DateTime dt = DateTime.Now;
-                        // An unparsable date falls back to the current time, which is later than
-                        // today's midnight. The difference is then negative, so the file is kept.
-                        if (!DateTime.TryParse(time, out dt))
+                        DateTime dt;
+                        // The first eight characters must form a real yyyyMMdd date. They are read
+                        // with a fixed format and the invariant culture, so regional settings do not
+                        // change the result. Anything else, such as letters, a separator or a
+                        // thirteenth month, is not a dated log and the file is left alone.
+                        if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                         {
-                            dt = DateTime.Now;
+                            continue;
                         }
                         DateTime todaydt = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
                         TimeSpan ts = todaydt - dt;
